The reflection helpers that tests use to reach into the forms each repeat the same private-field lookup, with the same binding flags written out three times. The menu-item-or-button click logic exists in one helper, while the file dialog answer casts its accept button to a concrete `Button` and clicks it separately. The test folder paths are also each built by hand from `Home`. Each new helper or path would copy these pieces again. The helpers should share one lookup, one way of pressing a control and one way of naming places under the test home, with no change to what any test sees.

The `Ui` base class is the toolkit every UI test stands on. Its reflection helpers reach into private members of the forms. `Get<T>` reads a private instance field, `Call` invokes a private instance method, and `Click` reads a private field and presses it. All three spell out `BindingFlags.NonPublic | BindingFlags.Instance` in full. `Get<T>` and `Click` also repeat the whole chain `o.GetType().GetField(field, ...).GetValue(o)` word for word. Nothing is broken. It is plain duplication, and the next helper that wants a private field will copy it a third time.

Pressing a control is duplicated too. `Click` checks whether the object is a `ToolStripItem` and otherwise casts it to `Button`. `FileName` has its own `((Button)f.AcceptButton).PerformClick()`. The accept button is already typed as `IButtonControl`, and `PerformClick` is declared on that interface, so the cast to `Button` only narrows what the code accepts. The two places make the same "click this thing as a user would" decision in two different ways.

The third repetition is the test home. The static constructor builds `Path.Combine(Home, "config")` and `Path.Combine(Home, "data")`, and `NewFolder` builds `Path.Combine(Home, name)`. The class documentation promises that tests keep their templates and settings in a folder of their own, and these three expressions are where that promise lives. A single helper that names a place under `Home` makes that explicit and keeps a later path from escaping it by accident.

The shape I want has four parts. A private constant `Private` holds the binding flags. A private `Field(object, string)` returns a private field's value, and `Get<T>` and `Click` both use it, while `Call` uses the constant with `GetMethod`. A private `Press(object)` holds the `ToolStripItem`-or-button decision, and `Click` and `FileName` both go through it. A private `InHome(string)` joins a name onto `Home`, and the static constructor and `NewFolder` use it. All the new members are private, so test classes derived from `Ui` see no new surface. The protected names `Get`, `Call`, `Click`, `WithDialogs`, `Answer`, `FileName`, `NewFolder`, `MainWindow` and `Home` keep their signatures.

One option is to make `Get<T>` the shared primitive and have `Click` call `Get<object>`. That works, but it routes the click through a generic cast whose only job is to satisfy the type parameter, and the intent reads worse. A plain untyped `Field` is the honest common core, and `Get<T>` becomes a one-line cast over it. Another option is to fold `Call` into the same helper by looking up any `MemberInfo`, but fields and methods are read differently, so sharing the flags is as far as the overlap really goes.

In `Press` I cast the non-menu case to `IButtonControl` instead of `Button`. For every control the tests click today, a `Button` field or the file dialog's accept button, the result is the same call to the same `PerformClick`. The interface simply stops rejecting other button-like controls that the old cast would have turned into an `InvalidCastException`. `ToolStripItem` does not implement `IButtonControl`, so the `is ToolStripItem` branch has to stay first and unchanged. Menu items and tool strip buttons keep taking that branch.

Consider `Click(frm, "btnGuardar")` where that field is a `Button`. Today `GetField` with the combined flags finds the field, `GetValue` yields the button, the `is ToolStripItem` test fails, the cast to `Button` succeeds, and `PerformClick` fires the click. With the new lines, `Field` performs the same `GetField` with the same flags through `Private`. `Press` receives the button, the `ToolStripItem` test fails, the `IButtonControl` cast succeeds, and the same `PerformClick` runs. For a tool strip item both versions take the first branch. For `FileName("/tmp/x/a.etq")` the combo box is filled the same way, and `f.AcceptButton` reaches `PerformClick` through `Press` instead of through a `Button` cast.

Failure behaviour should stay the same, because a test that names a field wrongly should still fail and not silently pass. If `GetField` finds nothing it returns null, and `GetValue` on null throws a `NullReferenceException`, exactly as it does now. I am not adding a friendlier message here. That would be a separate concern, and it would change the exception the tests see. `Call` keeps its `GetMethod(...).Invoke(...)` chain and its behaviour with overloaded or missing methods.

For the paths, `InHome("config")` returns the same string as `Path.Combine(Home, "config")`, so `XDG_CONFIG_HOME` and `XDG_DATA_HOME` receive identical values. `NewFolder("plantillas")` still creates and returns `Path.Combine(Home, "plantillas")`. The static constructor runs after the static field initialisers, so `Home` is already set when it calls `InHome`, and the helper itself holds no state.

`Private` is a `const`, which is allowed because `BindingFlags` is an enum. It also costs no static initialisation ordering. I place it beside `Home` at the top of the class so the shared pieces sit together. The `System.Reflection` import already exists, and `IButtonControl` lives in `System.Windows.Forms`, which is imported too, so no import changes.

There is no test of the test base itself, and the existing suites are the check. Every test that clicks a button, answers a file dialog or reads a control through `Get` exercises the new paths. They should keep behaving exactly as before, with no check loosened or dropped. The documentation comments on `WithDialogs`, `Answer` and `FileName` stay true, because the dialog is still filled and accepted the same way. I add short summaries on the new private helpers in the file's existing style.

@@ -16,9 +16,14 @@
     public abstract class Ui {
         protected static readonly string Home = Path.Combine(Path.GetTempPath(), "GeneradorEtiquetas.Tests." + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The members of the forms that the tests reach into.
+        /// </summary>
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
         static Ui() {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, "config"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Home, "data"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", InHome("config"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", InHome("data"));
         }
 
         /// <summary>
@@ -30,18 +35,31 @@
             return f;
         }
 
+        /// <summary>
+        /// The value of a private field of the form, such as one of its controls.
+        /// </summary>
+        static object Field(object o, string field) {
+            return o.GetType().GetField(field, Private).GetValue(o);
+        }
+
         protected static T Get<T>(object o, string field) {
-            return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return (T)Field(o, field);
         }
 
         protected static object Call(object o, string method, params object[] args) {
-            return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            return o.GetType().GetMethod(method, Private).Invoke(o, args);
         }
 
         protected static void Click(object o, string field) {
-            object c = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            Press(Field(o, field));
+        }
+
+        /// <summary>
+        /// Clicks a menu item or a button, as the user would.
+        /// </summary>
+        static void Press(object c) {
             if (c is ToolStripItem) ((ToolStripItem)c).PerformClick();
-            else ((Button)c).PerformClick();
+            else ((IButtonControl)c).PerformClick();
         }
 
         /// <summary>
@@ -85,12 +103,19 @@
         protected static Action<Form> FileName(string path) {
             return f => {
                 f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                ((Button)f.AcceptButton).PerformClick();
+                Press(f.AcceptButton);
             };
         }
 
+        /// <summary>
+        /// A place inside the tests' own folder.
+        /// </summary>
+        static string InHome(string name) {
+            return Path.Combine(Home, name);
+        }
+
         protected static string NewFolder(string name) {
-            string dir = Path.Combine(Home, name);
+            string dir = InHome(name);
             Directory.CreateDirectory(dir);
             return dir;
         }
